The example program always works against a file called example.db in the current directory and always asks for page 2 of size 2. Someone who wants to try the library against another SQLite path, or see how paging behaves with other page numbers and sizes, has to change the source and rebuild. The example should accept an optional database file path, page index and page size on the command line, keeping today's values when they are left out. It should explain its usage on request or on bad input, and report failure through its exit code.

Right now `Main` takes no arguments. The SQLite location comes from a private constant, `DatabaseFile`, which goes into the connection string and into the `File.Delete` call that clears the previous run. The paging call is fixed at `GetPaged<Device>(2, 2, ref total, ref totalPage)`. Both choices are sensible defaults for a demonstration. They are also the two things a person exploring the library most likely wants to vary: where the database lands, and how `GetPaged` slices the three rows. Today the only way to vary them is to edit the program.

I want three optional positional arguments: database file, page index, page size. With no arguments the program behaves exactly as it does now, so the defaults keep the current values. I will turn the constant into `DefaultDatabaseFile` and add `DefaultPageIndex` and `DefaultPageSize`, both 2. The constant is private, so renaming it affects nothing outside the class.

I considered named options such as `--db=`. Positional arguments are enough for three values, and the example does not need an option parser. I will still accept `-h` and `--help` as the first argument. That prints the usage and exits with 0, so a user can find the arguments without reading the source.

Validation goes in a `TryParseArguments` helper that returns false on anything it cannot use. That covers more than three arguments, a page index or size that `int.TryParse` rejects, and either number below 1. The existing comment works the default case out as page 2 of size 2 holding only Mill. Page 1 would hold Press and Lathe, so the paging is 1-based and 1 is the right lower bound for the index. A size of 0 would make the `(total + size - 1) / size` page count meaningless, so 1 is the lower bound there too. A blank or whitespace file argument falls back to the default name instead of becoming an empty data source. On failure `Main` writes a short message to standard error, prints the usage, and returns 1. That is why `Main` changes from `void` to `int` and needs a `return 0` after the last output line. Nothing else calls `Main`.

Letting the user choose the path brings one new failure. `File.Delete` tolerates a missing file but throws when the directory does not exist, and SQLite could not create the file there either. So before deleting, I take the directory of the full path and create it when it is not empty. `Directory.CreateDirectory` does nothing if the directory already exists, so the default relative `example.db` behaves as before. The comment above the delete should say why this step is there. The usage text should warn that the named file is replaced on every run, because the program still deletes it so that the fixed keys 1 to 3 can be inserted again.

The connection string becomes `$"Data Source={databaseFile}"`, and the override still has to happen before the first database call. That ordering comment stays true and I leave it alone. The `GetPaged` call takes `pageIndex` and `pageSize`, and the printed label shows the values actually used, so the output stays self-explanatory when the arguments differ. The comment above that call now states a fixed outcome for fixed numbers. I will reword it to describe the default case and add that a page past the last one comes back empty.

Two examples. With no arguments, both the current lines and the new ones print "GetPaged(2, 2): Mill; total 3, pages 2". The page count is (3 + 2 - 1) / 2 = 2. With arguments `data/demo.db 1 3`, the current program ignores them and prints the same line against example.db. The new one creates the data directory, builds the database in data/demo.db, and prints "GetPaged(1, 3): Press, Lathe, Mill; total 3, pages 1", since (3 + 3 - 1) / 3 = 1.

Some steps do not depend on the arguments: the `SystemConfig` theme round trip, the insert of the three devices, the update of device 2, `GetCount`, and the mapping to `DeviceDto`. The mapping still takes index 1 of `GetAll`, which is device 2, so "2 Lathe 2" is unaffected. The configuration part runs after argument parsing. A bad argument therefore exits before the theme is flipped and saved, which is better than changing stored settings and then refusing to continue.

Page index 0 is rejected rather than treated as the first page. The library's own handling of 0 probably differs between providers, and an example should not depend on that. A large page index is accepted and simply shows an empty page with the same total and page count. Non-numeric input such as "two" fails `int.TryParse`. The out parameter is 0 at that point, but the method returns false at once, so the value is never used.

A test or a manual check should confirm a few things. No arguments reproduces today's output. `--help` exits with 0 without touching the configuration. `x.db 0` and `x.db 2 two` both return 1 with the usage on screen. Four arguments are rejected. A path in a not-yet-existing directory works. Running the same path twice still succeeds, because the file is removed each time.

The header comment at the top should also mention the optional arguments and their defaults. As it stands it implies a fixed local SQLite file, and it should stay an accurate summary of what the program does.

@@ -5,6 +5,8 @@
  * pointed at a local SQLite file before any database call. Three Device rows are written, read,
  * paged and updated, and the second row is mapped to a DeviceDto through the map that DeviceModule
  * declares.
+ * Optional arguments name the SQLite file and the page index and size used for GetPaged; without
+ * them it uses example.db and page 2 of size 2. Pass -h or --help to print the usage.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,24 @@
     /// </summary>
     public static class Program
     {
-        private const string DatabaseFile = "example.db";
+        private const string DefaultDatabaseFile = "example.db";
+        private const int DefaultPageIndex = 2;
+        private const int DefaultPageSize = 2;
 
-        public static void Main()
+        public static int Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return 0;
+            }
+            if (!TryParseArguments(args, out var databaseFile, out var pageIndex, out var pageSize))
+            {
+                Console.Error.WriteLine("Invalid arguments.");
+                PrintUsage();
+                return 1;
+            }
+
             var manager = ConfigurationManager.Instance;
             var system = manager.GetConfig<SystemConfig>();
             Console.WriteLine($"GetConfig<SystemConfig>: Theme = {system.Theme}");
@@ -73,13 +89,19 @@
             var sugar = new Sugar(sugarConfig);
             var connection = sugarConfig.GetSugarConfig();
             connection.DbType = DbType.Sqlite;
-            connection.ConnectionString = $"Data Source={DatabaseFile}";
+            connection.ConnectionString = $"Data Source={databaseFile}";
             // The connection built from the settings aims at the configured server, so this
             // override has to come before the first database call.
             sugar.OverwriteConfig(connection);
             // Removing the previous run's file lets the fixed keys 1 to 3 be inserted again
-            // without primary key clashes.
-            File.Delete(DatabaseFile);
+            // without primary key clashes. A folder in the path that does not exist yet is created
+            // first, since File.Delete would otherwise throw.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(databaseFile));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.Delete(databaseFile);
 
             sugar.CreateDatabase();
             sugar.CreateTable<Device>();
@@ -91,10 +113,11 @@
             });
             Console.WriteLine($"GetAll: {string.Join(", ", sugar.GetAll<Device>().Select(d => d.DeviceName))}");
             int total = 0, totalPage = 0;
-            // Page 2 of size 2 over three rows gives a total of 3 and (3 + 2 - 1) / 2 = 2 pages,
-            // and the page holds only Mill.
-            var page = sugar.GetPaged<Device>(2, 2, ref total, ref totalPage);
-            Console.WriteLine($"GetPaged(2, 2): {string.Join(", ", page.Select(d => d.DeviceName))}; total {total}, pages {totalPage}");
+            // With the default page 2 of size 2 over three rows the total is 3 and
+            // (3 + 2 - 1) / 2 = 2 pages, and the page holds only Mill. A page past the last one
+            // comes back empty.
+            var page = sugar.GetPaged<Device>(pageIndex, pageSize, ref total, ref totalPage);
+            Console.WriteLine($"GetPaged({pageIndex}, {pageSize}): {string.Join(", ", page.Select(d => d.DeviceName))}; total {total}, pages {totalPage}");
             sugar.Update(new Device { DeviceId = 2, DeviceName = "Lathe 2", Temperature = 38 });
             Console.WriteLine($"GetCount after Update: {sugar.GetCount<Device>()}");
 
@@ -105,6 +128,41 @@
             Console.WriteLine($"Mapped to DeviceDto: {dto.DeviceId} {dto.DeviceName}");
 
             Console.WriteLine($"ResponseCode: {ResponseCode.Success} = {(int)ResponseCode.Success}");
+            return 0;
+        }
+
+        /// <summary>
+        /// 解析命令行参数：[数据库文件] [页码] [每页条数]，省略的参数取默认值
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string databaseFile, out int pageIndex, out int pageSize)
+        {
+            databaseFile = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : DefaultDatabaseFile;
+            pageIndex = DefaultPageIndex;
+            pageSize = DefaultPageSize;
+            if (args.Length > 3)
+            {
+                return false;
+            }
+            if (args.Length > 1 && (!int.TryParse(args[1], out pageIndex) || pageIndex < 1))
+            {
+                return false;
+            }
+            if (args.Length > 2 && (!int.TryParse(args[2], out pageSize) || pageSize < 1))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 打印命令行用法
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [databaseFile] [pageIndex] [pageSize]");
+            Console.WriteLine($"  databaseFile  SQLite file to create, replaced on each run (default {DefaultDatabaseFile})");
+            Console.WriteLine($"  pageIndex     1-based page passed to GetPaged (default {DefaultPageIndex})");
+            Console.WriteLine($"  pageSize      rows per page, at least 1 (default {DefaultPageSize})");
         }
     }
 }
